The map's two entry types, rooms and warps, are near-copies of each other. Each declares its own name and its own link to the drawing on the map, and each repeats the code that reads and writes the name for save games. Linking entries to their drawings after a load is also written out twice, once per list. Any change to the shared part has to be made twice and can drift. I want that shared part written once, with no change to behaviour. Existing save files must still load, and what the inspector shows must stay the same.

Today `MapRoom` and `WarpZone` are two independent `ISerializable` classes with the same shape. Each has a public `name`, a hidden `mapObject` found by child name, a parameterless constructor, and a deserialization constructor that reads `"name"` plus one flag. Each also has a `GetObjectData` that writes `"name"` plus that flag. The only real difference is the flag: `visited` for rooms, `unlocked` for warps. On top of that, `UpdateRoomsReference` walks both lists with two loops that differ only in the list and in the parent transform they search.

The weakness is plain duplication of the part that matters most for saves. The name key, the way the name is read back and the meaning of `mapObject` are each spelled out twice. Suppose someone changes how a map entry is identified, or adds a second shared field. They would have to remember to do it in both classes and in both loops. The two `mapObject` comments already say the same thing in two wordings.

My plan is to pull the shared part into one abstract base class that both types derive from. The base holds `name` and `mapObject`. It has a protected deserialization constructor that reads `"name"` and a virtual `GetObjectData` that writes `"name"`. `MapRoom` and `WarpZone` keep only their own flag. Their deserialization constructors chain to the base one and then read their flag. Their overrides of `GetObjectData` call the base first and then add their flag. The linking in `UpdateRoomsReference` becomes one generic helper, constrained to the base type, that takes a list and the parent transform and assigns `mapObject` from `FindChild(element.name)`. It is called once for rooms with `roomsParent` and once for warps with `warpsParent`.

The one thing I must not disturb is saved data. These objects are stored through `ISerializable`, and the save manager probably uses a binary formatter. That formatter records the concrete type name and whatever `GetObjectData` writes. The concrete types stay `MapInGame.MapRoom` and `MapInGame.WarpZone`, both still marked `[Serializable]` and both still with a public `(SerializationInfo, StreamingContext)` constructor. The keys and value types stay the same: a string under `"name"`, then a bool under `"visited"` or `"unlocked"`. Even the order of the `AddValue` calls is unchanged, because the base writes the name before the subclass writes its flag.

Take a room named "Fase1" that Krat has visited. The present `GetObjectData` adds `"name" = "Fase1"` and then `"visited" = true`. The new chain does the same: the base adds `"name" = "Fase1"`, then the override adds `"visited" = true`. Reading back, the old constructor set `name` and `visited` directly. The new one sets `name` in the base constructor and `visited` in the subclass body, so the resulting object is identical. A warp named "Warp1" that is not yet unlocked goes through the same steps with `"unlocked" = false`.

Unity's own serialization of the inspector lists also matters, because the lists are public fields filled in on the scene object. Unity serializes inherited fields when the base class is marked `[Serializable]`, so I mark the base that way too. The field names stay `name`, `visited` and `unlocked`, and the existing scene data maps onto them as before. Base fields come first, so the inspector still shows the name above the flag. `mapObject` keeps its `[HideInInspector]`.

I considered a lighter alternative: keep the two classes separate and only share a static helper for reading and writing the name. That removes less. The two `name` and `mapObject` declarations would remain, and the generic linking helper would have no common type to constrain on. It would have to take a delegate or work on each type separately. A common base is what lets the linking loop, and any later lookup-by-name, be written once against `MapElement`-typed lists.

I also looked at merging `GetRoom` and the loop in `M_ActiveWarp` into one generic find-by-name. I am leaving them alone. `M_ActiveWarp` unlocks every warp whose name matches, while `GetRoom` returns the first match. Collapsing the two would quietly change behaviour if a warp name ever appears twice. That is unlikely, but the refactor should not depend on it.

Callers keep working unchanged. The save manager builds `new List<MapInGame.MapRoom>()` and `new List<MapInGame.WarpZone>()`, swaps those lists into and out of this component, and reads them back with `info.GetValue` typed as those same lists. None of those types or fields change. The public `UpdateRoomsReference` keeps its name and signature. The save manager most likely calls it after a load to relink the new objects, and it still links rooms first and warps second. A missing child still fails the same way, with a null reference when `.gameObject` is read off a null `FindChild` result.

A few language details need care. The generic helper uses `where T : MapElement`, and iterating a `List<T>` with `foreach (T element in elements)` works on the older C# that Unity's Mono accepts. The parameterless constructors `MapRoom(){}` and `WarpZone(){}` stay as they are and now implicitly call the protected parameterless base constructor. `GetObjectData` becomes `public override` in the subclasses. That still satisfies `ISerializable` through the base, because the interface is implemented on the base and the virtual dispatch reaches the override.

Everything else in the component is untouched and reads the members the same way. That includes `UpdateMap` toggling renderers from `visited` and `unlocked`, `ActivateArrow` positioning from `currentRoom.mapObject`, `OnLevelWasLoaded` marking `visited`, and `M_ActiveWarp` setting `unlocked`. Those members are still reachable on the concrete types, either directly or through inheritance. So no code outside the two classes and `UpdateRoomsReference` needs to change.

A test should pin down the save format. It should serialize a `MapRoom` and a `WarpZone` with a binary formatter, deserialize them, and check that `name` and the flag survive. Ideally it should also deserialize bytes produced before the change and confirm they still load into the same values. A second check should confirm that after `UpdateRoomsReference`, every room's and warp's `mapObject` is the child of the right parent with the matching name.

@@ -5,52 +5,64 @@
 
 public class MapInGame : MonoBehaviour
 {
+	//o que salas e warps tem em comum: o nome e o desenho no mapa
+	[Serializable]
+	public abstract class MapElement : ISerializable
+	{
+		public string name;
+		//o desenho no mapa (filho de roomsParent ou warpsParent com o mesmo nome), achado em UpdateRoomsReference
+		[HideInInspector]
+		public GameObject mapObject;
+
+		protected MapElement(){}
+
+		protected MapElement(SerializationInfo info, StreamingContext ctxt)
+		{
+			name = (string)info.GetValue("name", typeof(string));
+		}
+
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+		{
+			info.AddValue("name", name);
+		}
+	}
+
 	//uma sala do mapa: o nome da fase e se Krat ja passou por ela
 	[Serializable]
-	public class MapRoom : ISerializable
-	{
-		public string name;
+	public class MapRoom : MapElement
+	{
 		public bool visited;
-		//o desenho da sala no mapa (filho de roomsParent com o nome da sala), achado em UpdateRoomsReference
-		[HideInInspector]
-		public GameObject mapObject;
 
 		public MapRoom(){}
 
-		public MapRoom(SerializationInfo info, StreamingContext ctxt)
-		{
-			name = (string)info.GetValue("name", typeof(string));
+		public MapRoom(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+		{
 			visited = (bool)info.GetValue("visited", typeof(bool));
 		}
 
-		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-		{
-			info.AddValue("name", name);
+		public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+		{
+			base.GetObjectData(info, ctxt);
 			info.AddValue("visited", visited);
 		}
 	}
 
 	//um warp do mapa: o nome dado pelo MapWarpActivator e se ja foi ativado
 	[Serializable]
-	public class WarpZone : ISerializable
-	{
-		public string name;
+	public class WarpZone : MapElement
+	{
 		public bool unlocked;
-		//o desenho do warp no mapa (filho de warpsParent com o nome do warp), achado em UpdateRoomsReference
-		[HideInInspector]
-		public GameObject mapObject;
 
 		public WarpZone(){}
 
-		public WarpZone(SerializationInfo info, StreamingContext ctxt)
-		{
-			name = (string)info.GetValue("name", typeof(string));
+		public WarpZone(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+		{
 			unlocked = (bool)info.GetValue("unlocked", typeof(bool));
 		}
 
-		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-		{
-			info.AddValue("name", name);
+		public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+		{
+			base.GetObjectData(info, ctxt);
 			info.AddValue("unlocked", unlocked);
 		}
 	}
@@ -111,13 +123,16 @@
 	//depois de um Load as listas sao outras: liga de novo cada sala e cada warp ao seu desenho
 	public void UpdateRoomsReference ()
 	{
-		foreach (MapRoom room in mapRoomList) 
-		{
-			room.mapObject = roomsParent.FindChild(room.name).gameObject;
-		}
-		foreach (WarpZone warp in warpZonesList) 
-		{
-			warp.mapObject = warpsParent.FindChild(warp.name).gameObject;
+		LinkMapObjects(mapRoomList, roomsParent);
+		LinkMapObjects(warpZonesList, warpsParent);
+	}
+
+	//liga cada elemento da lista ao filho de parent com o mesmo nome
+	void LinkMapObjects<T> (List<T> elements, Transform parent) where T : MapElement
+	{
+		foreach (T element in elements) 
+		{
+			element.mapObject = parent.FindChild(element.name).gameObject;
 		}
 	}
 
